The tower test checks how the towers are built and whether the opponent's tower fights in one long run, so a wrong position or health value hides whether the tower attacks at all. Its tower levels are also tied to the three stages, so level 2 is never tried. Building and attacking should be reported separately for every stage, and the player's tower health should be checked at levels 1 and 2 on a single stage.

The present test method does two jobs. It installs the data sheets, sets lvTower on the stage's player override if there is one, loads the scene and runs it to GameStates.Playing. It then checks the towers' type, team, position and health, and after all that drops a troop near the opponent's tower and waits for it to lose health. xUnit stops a case at its first failed assertion, so the attack part only runs when every building assertion before it holds.

Take the volcano row, "challenge/Challenge_0001" at level 1 with TowerOpponent03. If that tower's maximum health differs from OpponentTowerStats.health, the case ends there today and says nothing about whether the tower attacks. With the attack in a theory of its own, the same mistake fails the building case while the attack case still places its TroopBase01, waits for its health to drop and checks targetEnt. The two results then point at different faults.

The second gap is the level. It travels with the stage: 3 for w1/Normal_0101 and 1 for the other two. Level 2 is never requested, so a lookup that treated every level above 1 as level 3 would go unnoticed. A separate theory keeps w1/Normal_0101 fixed and varies only the level. At level 2 it expects PlayerConfig.towerLevel to be 2 and the player's tower to have the health from GetStats(2). It also compares the opponent's tower with the stage's own stats, which pins down that the player's upgrade does not leak across to the other side.

I considered adding more rows to the existing theory instead. That would repeat the placement checks and the whole fight for each level, and it would leave the two concerns entangled. Splitting means three methods need the same start, so the setup moves into one private helper, StartCombat, which returns the running scene. I keep it an instance method because InstallDataSheets probably comes from the base class and may not be static. The order of the setup steps stays as it is, including setting the level before the scene loads, since the level has to be in place when the towers are built.

The helper still tolerates a stage without a player override, because the null check moves along with it. That tolerance means a requested level can be silently skipped, so the level theory asserts PlayerConfig.towerLevel before it looks at health. The stage I picked probably does have an override, since it is the one already run at level 3, where a skipped setting would most likely show. I do not assert that health rises with the level, because that would be a claim about the balance data rather than about how the tower is built.

No existing check should get lost in the split. The assertion that no exceptions were logged currently sits after the fight, so it has to close the building case as well as the attack case, and I put it in the level case too. The attack rows keep the same stage and level pairs, so each fight starts from the same conditions as before. The cost is that each stage now starts combat twice, and w1/Normal_0101 four times, which I accept for failures that can be read on their own.

@@ -21,13 +21,7 @@
         [InlineData("challenge/Challenge_0001", 1, EntityType.TowerOpponent03)] // Volcano background
         public void TheCombatStartBuildsBothTowersAtTheirPlaces(string stage, int towerLevel, EntityType opponentType)
         {
-            InstallDataSheets();
-            var player = Resources.Load<PlayerOverrideContainer>("Stages/" + stage + "_Player");
-            if (player != null) player.GetModel().lvTower = towerLevel;
-            var scene = CombatScene.Load(stage, PlayerType.Dummy);
-            EngineHost.Step(2f);
-            scene.FireBackgroundStartEvent();
-            Assert.True(scene.RunUntilState(GameStates.Playing, 600));
+            var scene = StartCombat(stage, towerLevel);
 
             var current = LaunchableStageRegistry.Current;
             Assert.Equal(towerLevel, current.PlayerConfig.towerLevel);
@@ -43,6 +37,17 @@
             Assert.Equal(scene.Bravo.GetTower().position, bravo.transform.position);
             Assert.Equal(current.Stage.OpponentTowerStats.health, bravo.Health.MaxValue);
 
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        [Theory]
+        [InlineData("w1/Normal_0101", 3)] // Basic background
+        [InlineData("w1/Normal_0103", 1)] // Castle background
+        [InlineData("challenge/Challenge_0001", 1)] // Volcano background
+        public void TheOpponentsTowerAttacksATroopInRange(string stage, int towerLevel)
+        {
+            var scene = StartCombat(stage, towerLevel);
+            var bravo = scene.World.KnownCache.TowerMainBravo;
             var p = bravo.transform.position; // the camp's state machine attacks a troop in range
             scene.Player.PlaceTroopImmediate(EntityType.TroopBase01, p.x, p.z - 2f, 1);
             var troop = scene.World.GetTroops(Team.Alpha).Cast<Actor>().Last();
@@ -51,5 +56,30 @@
             Assert.Same(troop, bravo.targetEnt);
             Assert.Empty(EngineHost.LoggedExceptions);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyThePlayersTowerFollowsTheUpgradedLevel(int towerLevel)
+        {
+            var scene = StartCombat("w1/Normal_0101", towerLevel);
+            var current = LaunchableStageRegistry.Current;
+            Assert.Equal(towerLevel, current.PlayerConfig.towerLevel);
+            Assert.Equal(TowerUpgradeList.Instance.GetStats(towerLevel).health, scene.World.KnownCache.TowerMainAlpha.Health.MaxValue);
+            Assert.Equal(current.Stage.OpponentTowerStats.health, scene.World.KnownCache.TowerMainBravo.Health.MaxValue);
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        private CombatScene StartCombat(string stage, int towerLevel)
+        {
+            InstallDataSheets();
+            var player = Resources.Load<PlayerOverrideContainer>("Stages/" + stage + "_Player");
+            if (player != null) player.GetModel().lvTower = towerLevel;
+            var scene = CombatScene.Load(stage, PlayerType.Dummy);
+            EngineHost.Step(2f);
+            scene.FireBackgroundStartEvent();
+            Assert.True(scene.RunUntilState(GameStates.Playing, 600));
+            return scene;
+        }
     }
 }
